Saving a settings file with XmlUtil.Save can destroy the data it is meant to replace. The existing file is deleted before the new XML is even assembled, so any failure along the way leaves the user with nothing, or with a truncated file that no longer loads. Such failures include an element that cannot be attached to the document, a write error, or a full disk. Saving should only replace the old file once the new content has been written completely. If anything goes wrong, the previously saved file should still be there, unchanged.

The three-argument Save starts by checking whether the target path exists and deletes it at once. The comment says this is done because the FileStream is opened with FileMode.CreateNew, which refuses an existing file. Only after that does the method clear the shared document, add the declaration and append xroot, then open the stream and write. So the old file is gone before a single byte of the new one exists.

Two things can fail after the deletion. xdoc.AppendChild(xroot) throws an ArgumentException when xroot belongs to a different XmlDocument. Here is an example: Save(el, "settings.xml") with an element built by some other document. Today settings.xml is already deleted when that exception surfaces, so the user's profiles are lost and no replacement is written. The second failure is an IOException during xdoc.Save or the final flush, for example from a full disk. That leaves settings.xml partly written. The using block closes it, but a later Load on it throws XmlException on the malformed content. The profile and column-order classes that persist themselves through these helpers would then start from nothing.

What I want is the usual write-then-replace sequence. The document goes to a temporary file next to the target, path plus ".tmp". The old file is deleted, and the temporary file moved into its place, only after the using block has finished normally. When xdoc.Save, the flush or xw.Close() throws, the exception leaves the using block before the move. The stream is still disposed and the original file is untouched. For the AppendChild failure above, settings.xml simply stays as it was, and the exception propagates exactly as it does now.

I considered File.Replace, which swaps the files in one call. It demands that the destination already exist, though, and it behaves differently on some volumes, so I would still need the Move branch for a first save. Delete followed by File.Move keeps the code in the same plain style as the rest of the method. It leaves only a tiny window between the two calls instead of the whole serialisation. I also considered wrapping the existing block in try/catch so I could delete a half-written temporary file. That would re-indent the whole writing block for little gain. Instead, the next save removes any stale temporary file before opening its own with FileMode.CreateNew. That keeps CreateNew meaningful: it still guarantees a fresh file of exactly the written size, which is what the old Chinese comment on the deletion was after.

Edge cases. If path does not exist yet, the delete is skipped and Move simply creates it, as Save creates the file today. If a previous save died and left settings.xml.tmp behind, that file is deleted before the new one is opened, otherwise CreateNew would throw IOException. A file that happens to be named like the temporary path would be overwritten. That is an acceptable cost for a settings store. The compressed branch is unaffected. The DeflateStream still wraps the same fs with leaveOpen true, and xw.Close() still writes the compressed tail before fs is disposed, now into the temporary file. The final file content is byte for byte what it is today, so existing saved data and Load need no change.

Nothing else in the class needs to change. Load reads the same path, and the two-argument Save just forwards to this one. Callers see the same signature, the same exceptions and the same resulting file. The one observable difference is that a failing save no longer removes the previous file. I add a line to the doc summary saying that, and the comment explaining the early deletion goes away because that deletion no longer happens there.

A test should save an element and check that the file loads back. It should then attempt a save with an element created by a separate XmlDocument, assert that the ArgumentException propagates, and confirm the first file still loads with its original content. Another check: create a leftover "x.xml.tmp" by hand, call Save for "x.xml", and expect success with no temporary file left afterwards. Both the compressed and uncompressed flags should round-trip through Load.

@@ -75,18 +75,17 @@
         /// 将指定的xml元素及其包含的所有元素保存到指定路径的文件，
         /// 如果该路径对应的文件已存在，则覆盖该文件，如果该路径对应
         /// 的文件不存在，则创建一个文件。
+        /// 新内容先写入临时文件，完整写入后才替换原文件，写入失败时原文件保持不变。
         /// </summary>
         /// <param name="compression">是否压缩该文件</param>
         /// <param name="xroot">要保存的xml元素</param>
         /// <param name="path">文件的路径</param>
         public static void Save(XmlElement xroot, string path, bool compression)
         {
-            if (File.Exists(path))
-            {
-                // The file is deleted first because the FileMode.CreateNew below fails if the file
-                // already exists.
-                File.Delete(path);  //文件已存在则删除，确保写入的文件大小是新的
-            }
+            // The document is written to a temporary file next to the target first; the old file
+            // is only replaced once the new content has been written completely, so a failure
+            // while building or writing the document leaves the saved data untouched.
+            string tempPath = path + ".tmp";
             //清空xdoc以重用
             xdoc.RemoveAll();
             //添加xml声明
@@ -97,8 +96,15 @@
             //添加xml元素
             xdoc.AppendChild(xroot);
             //向文档写入
-            // Leaving the using block closes the file also when writing fails.
-            using (FileStream fs = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+            // A temporary file left behind by an earlier failed save is deleted, because the
+            // FileMode.CreateNew below fails if the file already exists.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            // Leaving the using block closes the file also when writing fails; the original file
+            // is then left as it was.
+            using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
             {
                 XmlTextWriter xw;
                 if (compression)
@@ -120,6 +126,12 @@
                 xw.Close();
                 fs.Dispose();
             }
+            // Only a completely written file takes the place of the old one.
+            if (File.Exists(path))
+            {
+                File.Delete(path);  //文件已存在则删除，确保写入的文件大小是新的
+            }
+            File.Move(tempPath, path);
         }
         /// <summary>
         /// 从指定路径的文件加载文档，并返回名为传入的rootName的元素。
